There is no way for a player to silence someone who floods or abuses the arena chat. Every line the server relays through the chat RPC is shown. The only recourse is to leave the room. Players should be able to mute a sender by name from the chat box, unmute them again, and list who is muted. This must happen on their own client only, with no server or protocol change. Typing any other message, including other slash-prefixed text, must behave exactly as it does now. Players must not be able to mute themselves.

Room is the client end of room networking for chat. ChatMessage sends whatever the player typed straight to the server with the "UpdateChat" RPC, along with the player's name and selected color ID. The server then relays chat back through the UpdateChat RPC on each client. There it wraps the sender name in a color tag from colorProps and hands the finished line to ArenaComponents.instance.arenaChat.UpdateChat. Nothing along that path looks at who sent the line, so the client has no means of deciding not to show it. That is the gap: a player who does not want to read someone's chat has no control at all.

The two ends of the chat path sit in this class, so both halves of the feature belong here. Outgoing text passes through ChatMessage, which is where a typed command can be intercepted before it reaches the network. Incoming chat passes through the UpdateChat RPC, which is where a muted sender's line can be dropped. I don't want to touch the server or the RPC signatures. The server and other clients depend on "UpdateChat" taking a name, a message and a color ID. A purely local mute needs none of that to change.

For state I'll keep a HashSet of sender names, private to the component. HashSet needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. I'll build the set with System.StringComparer.OrdinalIgnoreCase. A player typing "/mute bob" should hide "Bob" without having to match the capitalisation that shows in the log. The mute is keyed on the name because that is the only sender identity UpdateChat receives. It carries _senderName and a color, no network ID. So a sender who changes name slips past the mute. That is acceptable for a client-side courtesy feature and worth saying plainly. The set lives as long as the Room component, and nothing is persisted, because no saved format should change.

Command handling goes in a small private method that ChatMessage calls first. If the method reports that it handled the text, ChatMessage returns and sends no RPC. Otherwise the existing networkView.RPC line runs unchanged. The method trims the message and requires the first character to be '/'. It splits off the first word as the command, lower-cased with ToLowerInvariant, and takes the rest, trimmed, as the argument. Only "/mute", "/unmute" and "/muted" are claimed. Anything else returns false, so "/me waves" or any slash text the server or other players may rely on still goes to the server exactly as today. A null message also returns false and falls through to the current behaviour, so I am not altering what happens to odd input beyond the three commands.

An alternative would be to push the filtering into arenaChat itself. That class probably just displays lines, though, and by the time it gets a message the sender name is already merged with color markup. Room still has the raw _senderName as a separate argument, which makes a clean comparison easy. Filtering in the RPC handler is also the earliest point the line exists on this client.

In UpdateChat the check comes first: if IsMuted(_senderName) the method returns before building nameWithColor. IsMuted trims the name and looks it up. It treats a null or empty name as not muted, so nothing about today's handling of such lines is changed by this feature. I'm making IsMuted, MutePlayer and UnmutePlayer public, because a scoreboard or player list button will probably want to call them directly. The command parser then becomes just one caller of them.

Only UpdateChat is filtered, not UpdateLog, UpdateLogPVP or the gadget lines. Those are arena log entries about kills and gadgets, and hiding a kill just because the killer is muted would make the log lie about the match. The task is about chat, so the filter stays on chat.

MutePlayer normalises its argument to a trimmed string, treating null as empty. An empty name produces a usage notice, "Usage: /mute playerName". I deliberately avoid angle brackets, because the chat renders rich text and a "<name>" placeholder would be read as a tag. The player's own name comes from StaticComponents.instance.networkClient.playerProps.playerName, the same value ChatMessage sends. It is compared case-insensitively and refused with "You cannot mute yourself". Own chat probably comes back through the same relay, so muting oneself would silently hide one's own messages. Otherwise HashSet.Add's return value picks between "Bob muted" and "Bob is already muted". UnmutePlayer mirrors this with Remove, giving "Bob unmuted" or "Bob is not muted".

"/muted" lists the set. I copy it into a string array with CopyTo and join with ", ". The string.Join overload that takes an IEnumerable may not exist on the runtime Unity targets, while the array one certainly does. An empty set gives "No muted players".

All feedback needs a visible place, and the player just typed into chat, so the replies go to arenaChat.UpdateChat rather than the log. I'll give them the existing yellowHex, the same color the file already uses for "Gadget Spawned" system lines. That way they read as system notices and not as someone's message. A tiny private helper wraps text in that color tag so the mute methods don't repeat the markup. I'll place it at the end of the class after Start.

Some concrete cases. Today, typing "/mute Bob" sends the literal text "/mute Bob" to the server, and every client shows it as the player's chat. Afterwards nothing is sent, and the local chat shows a yellow "Bob muted". When the server later relays UpdateChat("bob", "spam", 2), the current code shows a colored "bob: spam". The new code returns at the IsMuted check and shows nothing. A typed "/me waves" splits into command "/me", hits the default branch, returns false, and is sent by the unchanged RPC line just as before. A bare "/mute" has an empty argument and only yields the usage notice.

The file header describes this class as sending chat requests to the server. That is no longer the whole story, so I'll extend that comment to say the three commands are answered locally and muted senders' chat is dropped. A test should pin down several things. The three commands never trigger the RPC, while unknown slash commands and plain text still do. Matching is case-insensitive and ignores surrounding spaces. Self-mute and empty names are refused. UpdateLog and UpdateLogPVP still show lines naming a muted player. And unmuting restores display of that sender's later chat.

@@ -3,14 +3,20 @@
  * receives RPCs that build colored rich-text lines for the arena log and chat. Colors come from
  * StaticComponents' colorProps, indexed by the color ID sent with each message. The static
  * instance, assigned in Start, is how PlayerComponents reports deaths.
+ * The chat commands /mute name, /unmute name and /muted are answered on this client and never
+ * reach the server; chat relayed from a muted sender is dropped before it is shown.
  */
 using UnityEngine;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 public class Room : uLink.MonoBehaviour {
 
 	public static Room instance;
 	public string yellowHex;
 	public string purpleHex;
+
+	// Sender names whose chat is hidden on this client only; the server never learns of it.
+	private HashSet<string> mutedPlayers = new HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
 	public void Respaw()
 	{
 		// Sends the player's properties as JSON plus the color ID so the server respawns with the
@@ -64,6 +70,10 @@
 	[RPC]
 	void UpdateChat(string _senderName, string _message, int messageColor)
 	{
+		// Muted senders are filtered here, after the server has relayed their line.
+		if (IsMuted (_senderName))
+			return;
+
 		string nameWithColor = _senderName.Replace(_senderName, "<color="+StaticComponents.instance.others.colorProps[messageColor].colorHex+">" + _senderName + "</color>");
 		string message = nameWithColor + ": " + _message;
 
@@ -71,6 +81,11 @@
 
 	}
 
+	public bool IsMuted(string playerName)
+	{
+		return !string.IsNullOrEmpty (playerName) && mutedPlayers.Contains (playerName.Trim ());
+	}
+
 	[RPC]
 	public void UpdateLogGadget(string _playerName, int playerColor, int messageID)
 	{
@@ -91,7 +106,78 @@
 	}
 	public void ChatMessage(string message)
 	{
+		// Mute commands are answered locally; every other line goes to the server as before.
+		if (HandleChatCommand (message))
+			return;
 		networkView.RPC ("UpdateChat", uLink.RPCMode.Server, StaticComponents.instance.networkClient.playerProps.playerName, message, StaticComponents.instance.playerAttributes.PlayerProperties.selectedColorID);
+	}
+
+	bool HandleChatCommand(string message)
+	{
+		if (message == null)
+			return false;
+		string trimmed = message.Trim ();
+		if (trimmed.Length == 0 || trimmed[0] != '/')
+			return false;
+
+		int space = trimmed.IndexOf (' ');
+		string command = (space < 0 ? trimmed : trimmed.Substring (0, space)).ToLowerInvariant ();
+		string argument = space < 0 ? string.Empty : trimmed.Substring (space + 1).Trim ();
+
+		switch (command) {
+		case "/mute":
+			MutePlayer (argument);
+			return true;
+		case "/unmute":
+			UnmutePlayer (argument);
+			return true;
+		case "/muted":
+			ListMutedPlayers ();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public void MutePlayer(string playerName)
+	{
+		playerName = playerName == null ? string.Empty : playerName.Trim ();
+		if (playerName.Length == 0) {
+			ChatNotice ("Usage: /mute playerName");
+			return;
+		}
+		if (string.Equals (playerName, StaticComponents.instance.networkClient.playerProps.playerName, System.StringComparison.OrdinalIgnoreCase)) {
+			ChatNotice ("You cannot mute yourself");
+			return;
+		}
+		if (mutedPlayers.Add (playerName))
+			ChatNotice (playerName + " muted");
+		else
+			ChatNotice (playerName + " is already muted");
+	}
+
+	public void UnmutePlayer(string playerName)
+	{
+		playerName = playerName == null ? string.Empty : playerName.Trim ();
+		if (playerName.Length == 0) {
+			ChatNotice ("Usage: /unmute playerName");
+			return;
+		}
+		if (mutedPlayers.Remove (playerName))
+			ChatNotice (playerName + " unmuted");
+		else
+			ChatNotice (playerName + " is not muted");
+	}
+
+	void ListMutedPlayers()
+	{
+		if (mutedPlayers.Count == 0) {
+			ChatNotice ("No muted players");
+			return;
+		}
+		string[] names = new string[mutedPlayers.Count];
+		mutedPlayers.CopyTo (names);
+		ChatNotice ("Muted: " + string.Join (", ", names));
 	}
 
 	void Inputs()
@@ -108,5 +194,11 @@
 		// instance stays null until Start runs.
 		instance = this;
 	}
+
+	// Local feedback for chat commands, shown in the system color used for gadget notices.
+	void ChatNotice(string text)
+	{
+		ArenaComponents.instance.arenaChat.UpdateChat ("<color="+yellowHex+">" + text + "</color>");
+	}
 	
 }
